The summary prompt can only pull in the report data as a whole. Prompt authors cannot say in a sentence of their own which mode was played, which specializations the scenario covers or how long the run took; such a token reaches the model with its braces. Let summary prompts use {mode}, {specializations} and {passedTime}, so the AI summary can be worded for the run. Prompts without them must behave as before.

GenerateAiSummary takes the stored prompt text, strips the opening-tag brackets and the translate="no" attribute, and then substitutes exactly one token, {reportData}. Anything else in braces goes straight into api.AddSystemMessage. A prompt author who wants to write "judge this as a {mode} run" has no way to do it, although the values belong to the report model that Primary already holds when it asks for the summary. The cause is simply that the method receives the report string and not the model.

I want to pass the model along and fill three more tokens: ModeText, the specialization names joined with a comma and a space, and StatData.passedTime. The other route is to push these facts into the report string itself. That would alter what every existing prompt sends, and Primary probably reuses that string elsewhere, so the effect would spread beyond the summary. Tokens in the prompt leave the choice with its author. With four substitutions and an ordering rule, the work deserves its own small static method, and the tag-stripping expression moves there unchanged.

The order matters. The report string probably includes the learner's chat with the AI, which is free text. If {reportData} were filled first, a learner who typed {mode} would see that text rewritten before the model reads it. Filling the three short tokens first and {reportData} last means nothing inside the report string is ever treated as a token. The short values are not typed during the chat, so I accept that they are scanned by the later replacements.

Take the prompt "Assess a {mode} run in {specializations}. {reportData}", with mode text "Exam", specializations "Cardiology" and "Surgery", and report string "Score 75". Today the system message is "Assess a {mode} run in {specializations}. Score 75". Afterwards it is "Assess a Exam run in Cardiology, Surgery. Score 75". The prompt "Summarize: {reportData}" gives "Summarize: Score 75" both times. ReportModel takes its mode text from a localized title, so authors should expect the wording of the current language there.

Matching is exact, so {Mode} stays as written, and a scenario with no specializations turns its token into an empty string. The only existing prompts whose outcome shifts are ones that already contain one of the three tokens literally, which is the purpose here. The condition on score and olympiad runs is untouched, as are the early error for a missing prompt and the way Primary reads the result. A test should pin down three things: a prompt with all four tokens is completely filled, a prompt with only {reportData} yields the same text as before, and a report string containing {mode} arrives verbatim.

@@ -97,7 +97,8 @@
       // a zero score adds neither.
       if (model.TotalScore > 0 && !isOlympiad)
       {
-        Res<string> aiSummaryRes = await GenerateAiSummary(promptStringData, _dbRef, _largeLanguageModelProvider);
+        Res<string> aiSummaryRes = await GenerateAiSummary(model, promptStringData, _dbRef,
+          _largeLanguageModelProvider);
         // On failure the error is only logged and aiSummary stays None, so the HTML gets no
         // summary while the rest of the report still renders.
         if (aiSummaryRes.IsErr(out Exception e, out string summary))
@@ -215,7 +216,27 @@
       return promptReportData.GeneratePromptString();
     }
 
-    private static async UniTask<Res<string>> GenerateAiSummary(string promptStringData, DbRef dbRef,
+    /// <summary>
+    /// Turns the stored summary prompt into the text sent to the model. Besides {reportData}, a
+    /// prompt may use {mode}, {specializations} and {passedTime}; each of them is optional.
+    /// </summary>
+    private static string FillSummaryPrompt(string promptText, string promptStringData, ReportModel model)
+    {
+      // The regex removes the brackets and attribute from opening tags marked translate="no",
+      // keeping the text between them. For example, <span translate="no"> becomes span; closing
+      // tags are left unchanged.
+      string template = Regex.Replace(promptText, "<(.*?) translate=\\\"no\\\">", "$1");
+      string specializations = string.Join(", ", model.Specializations.Select(s => s.Name));
+      // {reportData} must be filled last: it contains the chat history, and text typed there must
+      // not be treated as a placeholder.
+      return template
+        .Replace("{mode}", model.ModeText)
+        .Replace("{specializations}", specializations)
+        .Replace("{passedTime}", $"{model.StatData.passedTime}")
+        .Replace("{reportData}", promptStringData);
+    }
+
+    private static async UniTask<Res<string>> GenerateAiSummary(ReportModel model, string promptStringData, DbRef dbRef,
       LargeLanguageModelProvider largeLanguageModelProvider)
     {
       // A missing model or a missing summary prompt returns an error without any network call.
@@ -226,12 +247,7 @@
       Prompt basePrompt = dbRef.SourceLoader.Prompts.FirstOrDefault(p => p.IsSummary);
       if (basePrompt == null)
         return new Exception("Failed to find summary prompt base");
-      // The regex removes the brackets and attribute from opening tags marked translate="no",
-      // keeping the text between them. For example, <span translate="no"> becomes span; closing
-      // tags are left unchanged. The {reportData} placeholder is then filled with the report
-      // string.
-      string prompt = Regex.Replace(basePrompt.PromptText, "<(.*?) translate=\\\"no\\\">", "$1")
-        .Replace("{reportData}", promptStringData);
+      string prompt = FillSummaryPrompt(basePrompt.PromptText, promptStringData, model);
       // The filled prompt is set as the system message before the user message is sent.
       api.AddSystemMessage(prompt);
 
